A bullet shot always takes one second, and the calling game cannot tell when it lands. Let callers optionally choose the flight time and run their own action on arrival, so results can match the explosion. Existing calls must behave as they do today.

PlayerBulletPosToPos tweens the bullet's local position from posFrom to posTo with a hard-coded duration of 1f. On completion it calls PlayBoom and destroys the bullet. The method returns void and takes only the two positions and a Transform, so a game that wants to change something on impact has to run its own one-second timer and hope it stays in step with the tween. The pace is fixed too, so a short hop and a shot across the whole table both take a second.

Both needs fit as trailing optional parameters: flyTime, defaulting to 1f, and onHit, defaulting to null. The game logic code already calls this method with two positions and the NUI root, and that call still compiles with the same meaning. Returning the tween would also work, but a caller assigning its own onComplete would then overwrite the one that spawns the explosion and cleans up. I keep that handler private to the method and call onHit from inside it.

The order in the handler matters. I run onHit after PlayBoom and after Destroy, so if the caller's action throws, the explosion is already up and the bullet is already scheduled for removal. Since this hangs on onComplete, a tween killed before it finishes does not report a hit, which is right because nothing landed. The Boom sound is still triggered at launch, before the tween starts, so a longer flight widens the gap between sound and explosion. I leave that alone because moving it would change existing shots.

With three arguments, the bullet takes 1 second today and still does, and no callback runs. With 0.4f and an action, which cannot be expressed now, the bullet arrives after about 0.4 seconds, the explosion appears for its usual 1 second, and the action runs once. A test should pin down the three-argument timing, the single call on arrival, and no call after an early kill.

@@ -58,7 +58,9 @@
         /// <param name="posFrom">初始位置</param>
         /// <param name="posTo">目标位置</param>
         /// <param name="trans">播放加币、扣币的父物体</param>
-        public void PlayerBulletPosToPos(Vector3 posFrom, Vector3 posTo, Transform trans)
+        /// <param name="flyTime">子弹飞行时间（秒）</param>
+        /// <param name="onHit">子弹到达目标位置后的回调</param>
+        public void PlayerBulletPosToPos(Vector3 posFrom, Vector3 posTo, Transform trans, float flyTime = 1f, Action onHit = null)
         {
             // The bullet is a child of RootTx, so posFrom and posTo are local coordinates in
             // RootTx space.
@@ -66,18 +68,24 @@
             NuiTool.InitPrefabs(obj);
             obj.transform.localPosition = posFrom;
             GameSingle<ZjhAudioMananger>.Instance.ZjhAudio(true, ZjhAudioEnum.Boom);
-            // Tweens the bullet's local position to posTo over 1 second. On completion it spawns
-            // an explosion at posTo that lives 1 second, then destroys the bullet.
+            // Tweens the bullet's local position to posTo over flyTime seconds. On completion it
+            // spawns an explosion at posTo that lives 1 second, destroys the bullet, and then
+            // calls onHit. A tween that is killed before it completes does not call onHit.
             DOTween.To(() =>
             {
                 return obj.transform.localPosition;
             }, x =>
             {
                 obj.transform.localPosition = x;
-            }, posTo, 1f).onComplete = delegate ()
+            }, posTo, flyTime).onComplete = delegate ()
             {
                 PlayBoom(trans, posTo, 1f);
                 UnityEngine.Object.Destroy(obj);
+                // onHit runs last, so an exception in it cannot leave the bullet behind.
+                if (onHit != null)
+                {
+                    onHit();
+                }
             };
         }
 
